The two text labels in each pharmacy price row are built from an identical block that differs only in the bound property. Anyone changing how row text looks, such as its style key or truncation, has to edit both copies and keep them in step. The row should build its text labels from one shared definition, with the rows looking and binding exactly as they do today.

Today `CreatePriceCell` builds two labels, `lblPharmacy` and `lblPrices`. Each one is a new `Label` whose `Style` comes from `FindStyle("ListViewLabels")` and whose `LineBreakMode` is `TailTruncation`. Each binds `Label.TextProperty` to a path and is placed in row 0 of the grid. The only differences are the path ("Pharmacy" or "Prices") and the column (0 or 1). That is seven lines of setup written twice. It invites drift: if one label later gets a different font size, alignment or truncation mode, the columns would quietly stop matching.

I want a small private factory that takes the binding path and returns a configured label. The cell then becomes two one-line `grid.Children.Add(...)` calls with the same column and row arguments as before. I thought about a loop over (path, column) pairs. With only two entries, that reads worse than two explicit calls. I also thought about having the helper add the label to the grid itself. That would tie it to this grid layout and hide the column placement, and the placement is what makes each call readable. Returning the label keeps the helper focused on one job: a styled, truncating label bound to a path. The coupon button is a different kind of control with its own bindings, so it stays as it is.

Behavior must not change, and I checked the order of side effects. Before, each label was created and styled, then bound, then added, and the pharmacy label came first. With the helper called as the argument to `grid.Children.Add`, the same order holds: construction, style lookup, binding, then insertion, pharmacy first. `FindStyle` is still called once per label. The edge case where neither the page nor the application has "ListViewLabels" still throws from the application indexer at the same point, during the first label's construction and before anything is added to the grid. The local names `lblPharmacy` and `lblPrices` are only used inside this method, so dropping them affects nothing outside. `GoodRxPage`'s public surface, `OnBackButtonPressed` and the coupon click wiring are untouched. The header comment about styles being looked up on the page first, then app-wide, remains true.

Take a row item whose Pharmacy is "Corner Drug" and whose Prices is "$12.40". Under the present lines, column 0 shows "Corner Drug" and column 1 shows "$12.40". Both use the ListViewLabels style and are cut with an ellipsis at the tail if too long. Under the new lines the result is the same, because the helper applies exactly those settings and the columns are passed unchanged. A very long pharmacy name in the wider first column still truncates at the tail as before.

A test, probably a UI-level one, should pin down that the created cell's grid has the two labels in columns 0 and 1 of row 0, each with `TailTruncation` and a text binding to "Pharmacy" and "Prices" respectively. It should also check that the button still sits in column 2.

@@ -28,21 +28,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var lblPharmacy = new Label
-            {
-                Style = FindStyle("ListViewLabels"),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            lblPharmacy.SetBinding(Label.TextProperty, "Pharmacy");
-            grid.Children.Add(lblPharmacy, 0, 0);
-
-            var lblPrices = new Label
-            {
-                Style = FindStyle("ListViewLabels"),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            lblPrices.SetBinding(Label.TextProperty, "Prices");
-            grid.Children.Add(lblPrices, 1, 0);
+            grid.Children.Add(CreateBoundLabel("Pharmacy"), 0, 0);
+            grid.Children.Add(CreateBoundLabel("Prices"), 1, 0);
 
             var btnCoupon = new Button
             {
@@ -63,6 +50,19 @@
             return new ViewCell { Height = 30, View = grid };
         }
 
+        // Builds a row label in the shared list style whose text is bound to the given property of
+        // the row item.
+        Label CreateBoundLabel(string path)
+        {
+            var label = new Label
+            {
+                Style = FindStyle("ListViewLabels"),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
         Style FindStyle(string key)
         {
             // If neither the page nor the application holds the key, the application indexer
